The zoomable view loses the user's place whenever its scale or its size changes. Zooming leaves the scroll position where it was in pixels, so whatever the user was looking at slides away, and Ctrl+wheel can scroll the view as well as zoom it. Resizing throws the zoom away and returns to 100%. Ctrl+wheel should zoom about the pointer without scrolling, the slider and buttons should zoom about the middle of the view, and a resize or a repeated load should keep the current zoom and the relative position in the content.

The control treats the scroll viewer's size as its 100% baseline and sizes the Viewbox as baseline times slider percentage. That part is sound. What is missing is any link between scale and scroll position. The slider's value handler sets the Viewbox's width and height, writes the label and picks the scroll bar mode, but it never touches the offsets. An offset is a pixel distance into the content, so the same number means a different place once the content has grown.

Take a baseline of 800x600 at 200%, so the Viewbox is 1600x1200, with offsets 400 and 300. The middle of the view is then at 800, 600, exactly the middle of the content. If the slider goes to 300, the Viewbox becomes 2400x1800 and the present handler leaves the offsets alone. The middle of the view still lies at 800, 600, which is now a third of the way in instead of half. The user asks for a closer look and is shown something else.

The wheel has the same fault, and there it is more noticeable because the pointer already says what matters. The handler also never marks the event as handled, so after the zoom it carries on to the scroll viewer. Above 100% scrolling is enabled, only with hidden bars, so the viewer probably scrolls vertically on top of the zoom. Any correction I make to the offsets would be spoiled by that, so a Ctrl+wheel event that zooms has to stop there.

Resizing loses the place in a blunter way. The size handler sets the Viewbox to the scroll viewer's size and forces both the shared rate and the slider to 100. Somebody working at 200% who widens the window a little has to zoom in and find the spot again. The same method runs on load, so a control that is loaded a second time drops its zoom too. Nothing in the sizing rule needs the reset, since baseline times rate is just as valid at 200 as at 100.

For zooming I use the usual fixed-point relation. The content coordinate under a viewport point is offset plus anchor. After scaling it sits at that sum times new rate over old rate, so the new offset is the scaled sum minus the anchor. On the slider example, with the anchor at 400, 300, this gives (400 + 400) * 1.5 - 400 = 800 horizontally and (300 + 300) * 1.5 - 300 = 600 vertically. The middle of the view lands on 1200, 900, again the middle of the content.

For the wheel, suppose the pointer is at 600, 300 in the same starting view and the rate goes from 200 to 201. The point under the pointer is at 1000, 600 and moves to 1005, 603. Today the offsets stay at 400 and 300 as far as the zoom is concerned, so that point drifts 5 pixels right and 3 down with a single event. With the anchor at the pointer the offsets become 405 and 303, and the point stays where it was.

The correction belongs in the slider's value handler, because the size change happens there whether the value comes from the thumb, the buttons or the wheel. Repeating the arithmetic in each input handler would miss direct slider drags. The handler only needs to know when the anchor is something other than the middle, so the wheel leaves the pointer position in a nullable field just around its write to the slider and clears it straight afterwards. Clearing it in the wheel handler rather than the value handler matters at the limits: a slider already at its final value raises no event, and a leftover anchor would otherwise be picked up by the next button click.

The old rate comes from the event's OldValue, floored at 100. At or below 100% the content fits inside the viewer and nothing is scrolled, so growth past 100 effectively starts from the unscrolled 100% view. The floor also keeps the division safe on first load, when the slider may start at whatever its template gives it, possibly zero.

For a resize, the middle of the view keeps its fraction of the zoomed area if each offset is multiplied by new size over old size. At 200% with an 800x600 baseline and offsets 200 and 150, the middle is at 600 of 1600, or 37.5%. Growing to 1000x750 today gives 100% and a Viewbox of 1000x750. With the scaled offsets the Viewbox is 2000x1500 and the offsets are 250 and 187.5, so the horizontal middle is at 750 of 2000, still 37.5%. If only one dimension changes, the Viewbox may letterbox its child differently, so the promise is a relative position in the zoomed area, not pixel identity.

On the first load there is no earlier baseline, so the old size is zero and the ratio is meaningless; the offset is simply zero then. The shared rate starts at 100 and is written into the slider as before, so a fresh control still opens at 100%. One small difference is that the label and scroll bar mode are now applied directly on load, even if the slider already stood at 100 and raised no event. That makes the display agree with the rate from the start.

Timing needs care. ScrollToHorizontalOffset and ScrollToVerticalOffset queue their work until layout runs, and HorizontalOffset keeps reporting the old value until then. Two zoom events arriving before a layout pass would both start from the same stale offset while the rate had already moved on. So every movement goes through one helper that requests both offsets and then runs layout. Panning uses it as well, because a drag step read against a stale offset would undo a zoom that had only just been requested. Inside a size change, layout is already running, and the nested request does nothing; the running pass then finishes the queued scroll.

I leave clamping to the scroll viewer. Panning already passes it targets that can be negative or past the end, and it limits them to what the content allows. Zooming out near an edge therefore cannot keep the anchor exactly fixed, which is right: showing empty space beyond the content would be worse. Coming back to 100% gives no scrollable distance, so the view ends at the origin whatever the anchor was.

Keeping the zoom through a resize has one condition to check in any host. If the control sits in a container that gives it unlimited room, a larger Viewbox could enlarge the control, which would enlarge the baseline and then the Viewbox again. The old reset stopped that chain, though zooming would hardly have been useful there either. The control is probably always placed in a bounded area, which is what a scrolling view needs anyway.

A test should host the control in a bounded window with a baseline of 800x600 and pin the offsets above: 800 and 600 for the slider going from 200 to 300, 405 and 303 for a wheel step at 600, 300, and 250 and 187.5 after the resize to 1000x750, with the slider still at 200. It should also check that a Ctrl+wheel event ends up handled, that a button click after a wheel zoom uses the middle again, and that two slider changes in quick succession give the same offsets as one change covering both.

@@ -3,9 +3,11 @@
  * a zoom slider, a percentage label and three zoom buttons. These parts are found by name once the
  * control has loaded, and their events are hooked up then. The slider value is the zoom
  * percentage, and changing it resizes the Viewbox relative to a baseline size. The buttons and
- * Ctrl+wheel step a shared rate between 100 and 300 and write it into the slider. Every size
- * change makes the scroll viewer's current size the new 100% baseline and resets the zoom. Above
- * 100%, the content is moved by dragging with the left mouse button.
+ * Ctrl+wheel step a shared rate between 100 and 300 and write it into the slider. Ctrl+wheel
+ * zooms about the pointer; the slider and the buttons zoom about the middle of the view. Every
+ * size change makes the scroll viewer's current size the new 100% baseline and keeps both the
+ * zoom and the relative position in the content. Above 100%, the content is moved by dragging
+ * with the left mouse button.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,13 @@
         private double originalWidth;
         private double originalHeight;
 
+        /// <summary>
+        /// The point, in scroll viewer coordinates, that must stay still while the slider value
+        /// changes; null means the middle of the view. It is set only for the duration of a
+        /// Ctrl+wheel step.
+        /// </summary>
+        private Point? zoomAnchor = null;
+
         static DesignerViewBox()
         {
             // Makes the control use the theme style keyed by this type, whose template must
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Parts are looked up only while viewbox is null, so a second Loaded event does not attach
-        /// the handlers twice; the zoom baseline is reset either way.
+        /// the handlers twice; the zoom baseline is refreshed either way, and a zoom already in use
+        /// is kept.
         /// </summary>
         private void InitControl()
         {
@@ -118,8 +128,7 @@
                     double offectX = currentMousePoint.X - mouseLeftButtonDownPoint.X;
                     double offectY = currentMousePoint.Y - mouseLeftButtonDownPoint.Y;
 
-                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - offectX);
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - offectY);
+                    MoveView(scrollViewer.HorizontalOffset - offectX, scrollViewer.VerticalOffset - offectY);
 
                     mouseLeftButtonDownPoint = currentMousePoint;
                 }
@@ -148,44 +157,74 @@
         }
 
         /// <summary>
-        /// Makes the Viewbox fill the scroll viewer, records that size as the baseline and returns
-        /// to 100%; the slider raises ValueChanged only if its value actually changes.
+        /// Records the scroll viewer's size as the new baseline and sizes the Viewbox for the zoom
+        /// rate in use, so a resize keeps the zoom. The offsets grow or shrink with the baseline:
+        /// at 200%, going from 800x600 to 1000x750 turns the offsets 200,150 into 250,187.5, and
+        /// the middle of the view stays at the same fraction of the zoomed area.
         /// </summary>
         void OnSizeChanged()
         {
 
             if (viewbox != null)
             {
-                viewbox.Height = scrollViewer.ActualHeight;
-                viewbox.Width = scrollViewer.ActualWidth;
-
-                originalWidth = scrollViewer.ActualWidth;
-                originalHeight = scrollViewer.ActualHeight;
-
-                currentZoomRate = 100;
-                sldZoomRate.Value = 100;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Scales the baseline by the slider percentage and shows it rounded; at 125, 800x600
-        /// becomes 1000x750 and the label reads "125%".
+                double newWidth = scrollViewer.ActualWidth;
+                double newHeight = scrollViewer.ActualHeight;
+
+                // Read before anything is resized, while the offsets still belong to the old
+                // baseline.
+                double offsetX = RescaledOffset(scrollViewer.HorizontalOffset, originalWidth, newWidth);
+                double offsetY = RescaledOffset(scrollViewer.VerticalOffset, originalHeight, newHeight);
+
+                originalWidth = newWidth;
+                originalHeight = newHeight;
+
+                // On the first load this brings the slider to the starting rate. Later the two
+                // already agree and no ValueChanged is raised, so the rate is applied here.
+                sldZoomRate.Value = currentZoomRate;
+                ApplyZoomRate(currentZoomRate);
+
+                MoveView(offsetX, offsetY);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Applies the slider percentage and scrolls so that the content under the anchor stays
+        /// where it is on screen. Every zoom passes through here, whether it comes from the
+        /// slider itself, a button or the wheel.
         /// </summary>
         void SldZoomRate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             double sliderValue = sldZoomRate.Value;
-
-            this.viewbox.Width = originalWidth * (sliderValue / 100);
-            this.viewbox.Height = originalHeight * (sliderValue / 100);
-
-            this.tbkZoomText.Text = sliderValue.ToString("0") + "%";
+            Point anchor = zoomAnchor ?? new Point(originalWidth / 2, originalHeight / 2);
+
+            // Below 100% nothing is scrolled, just as at 100%, so a zoom that starts there is
+            // treated as starting from 100%.
+            double oldRate = Math.Max(e.OldValue, 100);
+
+            double offsetX = AnchoredOffset(scrollViewer.HorizontalOffset, anchor.X, oldRate, sliderValue);
+            double offsetY = AnchoredOffset(scrollViewer.VerticalOffset, anchor.Y, oldRate, sliderValue);
+
+            ApplyZoomRate(sliderValue);
+            MoveView(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Scales the baseline by the zoom percentage and shows it rounded; at 125, 800x600
+        /// becomes 1000x750 and the label reads "125%". The scroll offsets are left to the caller.
+        /// </summary>
+        private void ApplyZoomRate(double zoomRate)
+        {
+            this.viewbox.Width = originalWidth * (zoomRate / 100);
+            this.viewbox.Height = originalHeight * (zoomRate / 100);
+
+            this.tbkZoomText.Text = zoomRate.ToString("0") + "%";
 
             // At or below 100% the content fits inside the scroll viewer, so scrolling is turned
             // off; above it, scrolling stays on with the bars hidden, so only panning or offset
             // changes move the view.
-            if (sliderValue <= 100)
+            if (zoomRate <= 100)
             {
                 scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
                 scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
@@ -199,8 +238,47 @@
 
             // Keeps the shared rate in step when the slider is dragged directly, so the buttons
             // and the wheel continue from the slider's value.
-            currentZoomRate = sliderValue;
+            currentZoomRate = zoomRate;
         
+        }
+
+        /// <summary>
+        /// The offset that keeps the content under the anchor in place when the rate changes. With
+        /// offset 400 and anchor 600, going from 200 to 201 moves the content point 1000 to 1005,
+        /// so the offset becomes 405.
+        /// </summary>
+        private static double AnchoredOffset(double offset, double anchor, double oldRate, double newRate)
+        {
+            return (offset + anchor) * (newRate / oldRate) - anchor;
+        }
+
+        /// <summary>
+        /// The offset that keeps the middle of the view at the same fraction of the content when
+        /// the baseline changes; without an earlier baseline the view starts at the origin.
+        /// </summary>
+        private static double RescaledOffset(double offset, double oldSize, double newSize)
+        {
+            if (oldSize <= 0)
+            {
+                return 0;
+            }
+
+            return offset * (newSize / oldSize);
+        }
+
+        /// <summary>
+        /// Scrolls to the given offsets; the scroll viewer limits them to the range the content
+        /// allows.
+        /// </summary>
+        private void MoveView(double offsetX, double offsetY)
+        {
+            scrollViewer.ScrollToHorizontalOffset(offsetX);
+            scrollViewer.ScrollToVerticalOffset(offsetY);
+
+            // The scroll viewer only queues these requests and reports the old offsets until
+            // layout has run. Running it now lets the next zoom or drag step start from the real
+            // position. During a size change layout is already running and this does nothing.
+            scrollViewer.UpdateLayout();
         }
 
         void Viewbox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -227,8 +305,16 @@
                     }
                 }
 
+                // The slider's handler reads the anchor while the value changes. It is cleared
+                // here because a slider already at the limit raises no event.
+                zoomAnchor = e.GetPosition(scrollViewer as IInputElement);
                 currentZoomRate = num;
                 sldZoomRate.Value = num;
+                zoomAnchor = null;
+
+                // Otherwise the scroll viewer would also scroll on the same wheel step and move
+                // the content away from the pointer.
+                e.Handled = true;
             }
         }
 
